When the alert listener throws while starting, stopping or being disposed, AlertsComponent is left half way. A failed start still counts as active, so OnStart never tries again. A failed stop keeps the old listener attached, cuts Reload short before the new one starts, and skips the base class's stop or destroy work.

After any such failure the component should hold no broken listener, finish its own shutdown, and be able to listen again. Reload should start fresh even if the old listener fails to stop. Callers should still get the exception. No alert should be raised once stopping or destruction begins.

The component's state is a single field, alertListener, and the header comment promises that it is non-null exactly while a listener is subscribed. OnStart relies on that promise, because it starts listening again only when no listener is active. The promise holds as long as every call into the listener returns normally. None of the methods that touch the listener considers what happens when one of those calls throws.

The start path is the worst case. StartListening stores the result of GetAlert in the field, attaches OnAlertReceived, and only then calls the listener's own StartListening. If that last call throws, the field already points at a listener that never got going. The comment there says a null result lets a later OnStart try again, but a throwing start gets no such second chance, even though to the user it is the same situation: no alerts arrive.

The stop path has the mirror problem. The listener's StopListening is called first, and the handler is detached and the field cleared after it. An exception from the call itself skips both, so a listener nobody wants stays attached and counts as active. It also escapes into the callers: OnStop never reaches base.OnStop, and Reload never reaches its start. OnDestroy has the same shape, since a throwing Dispose skips base.OnDestroy, and on that path OnAlertReceived is not detached at all.

Take a component with two credentials in Targets whose listener throws an InvalidOperationException on its first start. Today the exception leaves StartListening with alertListener set and the handler attached, so the next OnStart finds an active listener and does nothing. With the new code the same exception still leaves StartListening, but by then the handler is off, the field is null and the listener is disposed. The next OnStart, if the component is still enabled, asks GetAlert for a listener and tries again.

Now take Reload on a component whose current listener throws an ObjectDisposedException from its StopListening call. Today Reload ends there, alertListener still holds the dead listener, and changed Targets are never read. A second Reload probably hits the same exception, so the component is stuck. With the new code the field is already null when the call throws, the old listener is disposed, the start runs with the current Targets, and the ObjectDisposedException then reaches whoever called Reload.

I centre the fix on one small method, DetachListener, which clears the field, removes the handler and hands back the listener it took. Stopping, destroying and a failed start all need exactly that step, and doing it before the risky call means no later exception can undo it. I considered leaving the order alone and putting the cleanup in a finally block. But a failed stop should also dispose the listener, and I would rather not remove a handler from an object that has just been disposed, so detaching first is simpler and safer.

That order has one visible effect. An alert raised synchronously inside the listener's stop or Dispose call gets through to NewAlert today, and it no longer will. The existing comment already says that alerts arriving while stopping are not raised, so this brings the code in line with it. It matters because the messaging transport adds its handler to NewAlert and takes it off only when its manager is being destroyed, so a late alert can well find someone listening.

I let exceptions pass on unchanged. Swallowing them would hide a dead alert feed, and wrapping them would change the type that existing callers may catch. The one exception I do swallow comes from the cleanup Dispose after a failed start or stop: by then a more telling error is on its way, and a second one would replace it. In OnDestroy, where Dispose is the main act, its exception still comes out, only after base.OnDestroy has run.

Reload and OnStop use try and finally, which has a known consequence: if the second step also throws, its exception replaces the first. For Reload I think that is the right one to see, since a failed start means no alerts are coming, while a failed stop only concerns a listener that has already been dropped. Collecting both in an AggregateException would make callers handle a new type for a rare case.

There is a limit to what this covers. The stop is not awaited, so a failure that surfaces later in its task goes to MoreAsync.FireAndForgetTask as it does now, and only an exception thrown at the call triggers the disposal. The same goes for starting: whether the listener's StartListening can also fail after it returns still has to be checked, and if it can, that needs its own treatment. A null from GetAlert stays a quiet non-start.

Tests should use a listener that can be told to throw. After a failed start, the original exception must come out, the listener must be disposed, and a later OnStart must start a new one. After a failed stop, Reload must start the replacement with the current Targets and still throw. A Dispose that throws during the cleanup must not hide the first exception. Finally, an alert raised from inside the stop call must not reach NewAlert, and a normal start, alert and stop must behave as before.

@@ -3,8 +3,9 @@
  * re-raises each one as NewAlert. Listening starts once the component is initialized, if it is
  * enabled. It also starts again on OnStart when no listener is active, and is replaced on Reload.
  * OnStop and OnDestroy drop the listener. The alertListener field is the shared state: it is
- * non-null exactly while a listener is subscribed, and StartListening and StopListening keep it
- * that way.
+ * non-null exactly while a listener is subscribed, and StartListening and DetachListener keep it
+ * that way, also when a call into the listener throws. A listener that fails to start or stop is
+ * disposed, and its exception passes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,14 @@
     protected override void OnDestroy()
     {
         this.Initialized -= AlertsComponent_Initialized;
-        this.alertListener?.Dispose();
-        this.alertListener = null;
-        base.OnDestroy();
+        try
+        {
+            this.DetachListener()?.Dispose();
+        }
+        finally
+        {
+            base.OnDestroy();
+        }
     }
 
     void AlertsComponent_Initialized(object? sender, EventArgs e)
@@ -46,8 +52,14 @@
 
     public override void OnStop()
     {
-        this.StopListening();
-        base.OnStop();
+        try
+        {
+            this.StopListening();
+        }
+        finally
+        {
+            base.OnStop();
+        }
     }
 
     public override void OnStart()
@@ -60,8 +72,16 @@
 
     public void Reload()
     {
-        this.StopListening();
-        this.StartListening(this.Targets);
+        try
+        {
+            this.StopListening();
+        }
+        finally
+        {
+            // A listener that fails to stop is already dropped, so it must not block its
+            // replacement. If the start fails too, the caller gets the start failure.
+            this.StartListening(this.Targets);
+        }
     }
 
     void StartListening(IEnumerable<Credential> targets)
@@ -70,24 +90,67 @@
         {
             // GetAlert can return null. Then nothing subscribes and alertListener stays null, so a
             // later OnStart tries again.
-            this.alertListener = this.Session.GetService<AlertService>().GetAlert();
-            if (this.alertListener != null)
+            AlertListener? listener = this.Session.GetService<AlertService>().GetAlert();
+            if (listener != null)
             {
-                this.alertListener.AlertReceived += this.OnAlertReceived;
-                this.alertListener.StartListening(targets);
+                listener.AlertReceived += this.OnAlertReceived;
+                this.alertListener = listener;
+                try
+                {
+                    listener.StartListening(targets);
+                }
+                catch
+                {
+                    // Back to the state before the start, so a later OnStart tries again.
+                    this.DetachListener();
+                    DisposeAfterFailure(listener);
+                    throw;
+                }
             }
         }
     }
 
     public void StopListening()
     {
-        if (this.alertListener != null)
+        // The stop is not awaited, and the handler is detached before it begins, so alerts that
+        // arrive while stopping are not raised.
+        AlertListener? listener = this.DetachListener();
+        if (listener != null)
         {
-            // The stop is not awaited, and the handler is detached right away, so alerts that
-            // arrive while stopping are not raised.
-            MoreAsync.FireAndForgetTask(this.alertListener.StopListening(CancellationToken.None));
-            this.alertListener.AlertReceived -= this.OnAlertReceived;
+            try
+            {
+                MoreAsync.FireAndForgetTask(listener.StopListening(CancellationToken.None));
+            }
+            catch
+            {
+                // No stop is under way, so disposing is all that is left to end the listener.
+                DisposeAfterFailure(listener);
+                throw;
+            }
+        }
+    }
+
+    // Unsubscribes from the current listener and returns it, or null when there is none.
+    AlertListener? DetachListener()
+    {
+        AlertListener? listener = this.alertListener;
+        if (listener != null)
+        {
             this.alertListener = null;
+            listener.AlertReceived -= this.OnAlertReceived;
+        }
+        return listener;
+    }
+
+    static void DisposeAfterFailure(AlertListener listener)
+    {
+        try
+        {
+            listener.Dispose();
+        }
+        catch (Exception)
+        {
+            // The start or stop failure is about to be rethrown and must not be replaced.
         }
     }
 
